The receiver's filter set can be switched while samples are still streaming, for example from the iMet-1/4 filters to the iMet-54 filters on a radio that is already running. Today the I and Q low-pass filters, the post filter and the mark and space band-passes are replaced one at a time while the sample thread keeps reading them. A sample can therefore pass through a mix of old and new filters, or through filters that were only partly replaced if building fails. Every sample should see either the complete old set or the complete new set, and two overlapping filter changes must not interleave.

ProcessSample runs every incoming IQ pair through five FIR filters held in separate fields. The pair first passes through preDiscrimFilterI and preDiscrimFilterQ, then the FM discriminator, then postDiscrimFilter. On every sixteenth sample, filterMark and filterSpace run on the AFSK path. UpdateFilters writes new instances into those fields one after another. It builds the pre-discriminator pair first, then the post filter, and then, if MarkSpaceNumCoeffs is positive, mark and space. ApplyRadiosondeFilterSet calls UpdateFilters and then records currentRadiosondeFilterSet.

The receiver switches filter sets on an instance that is already running. The iMet-54 set is applied after StartSDR has been called. ProcessSample is called from the radio's sample delivery, which is probably a different thread from the one changing the filters. Nothing coordinates the two. The fields are plain, non-volatile references, so the sample thread may see some assignments and not others, in any order.

The worst case is the I/Q pair. Suppose the sample thread runs between the assignment of preDiscrimFilterI and that of preDiscrimFilterQ while switching from iMet-1/4 to iMet-54. I then goes through a fresh 31-tap triangular filter with an all-zero delay line, and its output is near zero. Q goes through the old 71-tap cosine filter, since the 70 coefficients are bumped to 71, and its output is at full level. The discriminator sees a large, false phase jump. The post filter smears that spike over about 100 samples, because the old post filter has 101 taps. The BFSK moving average is one symbol long, 104 samples at 500 kHz, so the spike can flip BFSK bits and throw the software UART out of frame. Under the new scheme, both I and Q switch to their 31-tap filters on the same sample. The start-up transient is still there, because new filters always start empty, but I and Q see it together.

There is a second weakness in failure handling. If building the post filter or a band-pass filter throws, the pre-discriminator filters have already been replaced. The receiver is then left with a mixture that matches neither set. ApplyRadiosondeFilterSet correctly leaves currentRadiosondeFilterSet unchanged in that case, so the set can be tried again. But the filters actually in use no longer match either the recorded set or the requested one.

There is a third weakness. ApplyRadiosondeFilterSet does compare, rebuild, then record, with nothing making that sequence atomic. Two overlapping calls could both pass the comparison, rebuild in an interleaved way, and leave currentRadiosondeFilterSet naming one set while the fields hold parts of both.

I will gather the five filters into one immutable private nested object that holds readonly references. A single volatile field will point to it. UpdateFilters builds every new filter into locals and then publishes a complete new object with one reference write. ProcessSample reads that field once per sample into a local and uses only the local for the IQ, post, mark and space filters. Readonly fields assigned in the constructor, together with a volatile write to publish and a volatile read to consume, make the whole bank visible to the sample thread as a unit. The class already uses volatile for audioOutput, so this fits the file's style.

I considered a lock shared with ProcessSample, as AudioOutput does with Monitor.TryEnter. I decided against it. That would put a monitor acquisition on the path of every sample at 500 kHz, and a slow filter build on the UI side could stall sample delivery. With reference swapping, the sample thread never waits. Only writers take a lock, a new private lock object, which serializes concurrent UpdateFilters and ApplyRadiosondeFilterSet calls against each other.

For ApplyRadiosondeFilterSet, I will keep the public signature and move the existing body into a private method that the public method calls inside the writer lock. That keeps the compare, the rebuild and the recording of currentRadiosondeFilterSet together. It also avoids re-indenting the whole switch. UpdateFilters takes the same lock when it publishes. Monitor is re-entrant, so calling it from inside ApplyRadiosondeFilterSet is fine. The lock object is a field initializer, so it already exists when the constructor calls ApplyRadiosondeFilterSet.

The contract of UpdateFilters for MarkSpaceNumCoeffs at or below zero needs care. Today such a call leaves filterMark and filterSpace exactly as they were, delay lines included. The genetic-algorithm path in the dummy receiver builds its own SDRFilterInformation, so it may rely on that. To keep it, the publish step reads the current bank inside the writer lock and carries over its mark and space instances when no new ones were built. Sharing a FirFilter instance between the outgoing and incoming bank is harmless, because only the sample thread ever calls Process on it. Reading the current bank inside the lock also matters. Otherwise two concurrent UpdateFilters calls could each carry over stale band-passes.

Behaviour seen by callers does not change. The even-to-odd bump of the coefficient counts still modifies the caller's SDRFilterInformation. The same ReportStatus texts are sent. ApplyRadiosondeFilterSet still returns false for the active set and throws "Unsupported radiosonde filter set" for NONE. The rates bfskSampleRatePostDecim and afskSampleRatePostDecim are still assigned in UpdateFilters before the band-passes use them. A failing UpdateFilters now leaves the previous bank fully in place, which is what the existing comment about retrying the same set assumes.

Consider two example inputs. In the first, the iMet-54 set is applied while running. Currently, 31-tap I/Q filters, a 69-tap post filter (68 bumped) and new 151-tap mark and space filters appear one field at a time. The sample thread may see any prefix of those writes, or any reordering. Under the new code, the next sample after publication sees all five new filters, and every sample before it sees all five old ones. In the second, UpdateFilters is called with MarkSpaceNumCoeffs of -1. Today only the three low-pass filters change. Under the new code the published bank holds three new low-pass filters and the very same mark and space objects as before, so the AFSK band-passes keep their state exactly as today.

One edge case is the first call from the constructor. There is no current bank yet, so carrying over yields null mark and space if the first set had no band-passes. That matches today, where the fields would also be null. The built-in sets always specify 151 coefficients, so it does not arise there. Another edge case is a snapshot taken just before a swap. That sample finishes on the old filters, and the old bank is simply dropped, which is correct.

Several comments have to follow the change: the field comments describing each filter move onto the bank's members, the class summary should state that filter sets can be changed while streaming, and the UpdateFilters documentation should say the swap is atomic and that omitted band-passes are kept. The bfsk and afsk rate comment remains accurate.

A test should drive ProcessSample on one thread while another alternates ApplyRadiosondeFilterSet between the two sets. Through a test hook or a subclass, it should check that the I and Q filters used for any one sample always come from the same set. A second test should make UpdateFilters throw partway, for instance with a window that the coefficient calculator rejects, and confirm that the previous filters still process samples unchanged. A third should call UpdateFilters with MarkSpaceNumCoeffs of -1 and check that the mark and space instances are identical before and after.

@@ -11,6 +11,8 @@
     /// Shared demodulation pipeline for every radio: IQ low-pass, FM discriminator, post filter,
     /// then an iMet-54 path decimated by 8 and an iMet-1/4 path decimated by 16, each feeding a
     /// software UART. Subclasses must set SDR in their constructor.
+    /// Filter sets may be changed while samples are flowing: each sample is processed either by
+    /// the complete old set or by the complete new set, never by a mixture of both.
     /// </summary>
     public abstract class SDRReceiver
     {
@@ -60,21 +62,19 @@
         private int decimCountAudio;
         private int decimCountBFSK;
 
-        //Filters for AFSK processing
-
-        //Filter to isolate the 1200 Hz MARK AFSK carrier for the iMet-1/iMet-4 decoding
-        private FirFilter filterMark;
-
-        //Filter to isolate the 2200 Hz SPACE AFSK carrier for the iMet-1/iMet-4 decoding
-        private FirFilter filterSpace;
-
-        //Low-pass filter for I and Q components before the discriminator
-        private FirFilter preDiscrimFilterI;
-        private FirFilter preDiscrimFilterQ;
-
-        //Post discriminator filter,
-        //Time domain: For removing H1'', H2'', and for smoothing the waveform for or for BFSK
-        private FirFilter postDiscrimFilter;
+        /// <summary>
+        /// Every FIR filter used by ProcessSample, published as one object. UpdateFilters builds a
+        /// complete new bank and swaps this single reference, and ProcessSample reads it once per
+        /// sample, so a sample is never run through a mix of old and new filters while the filter
+        /// set is changed from another thread.
+        /// </summary>
+        private volatile FilterBank filters;
+
+        /// <summary>
+        /// Serializes filter changes (UpdateFilters and ApplyRadiosondeFilterSet). Only writers take
+        /// it; the sample thread never waits on it.
+        /// </summary>
+        private readonly object filterUpdateLockObj = new object();
 
         //The combination of filters used by the SDR to detect radiosondes.  Must initialize SDR with a valid
         //radiosonde type.  Can dynamically update the filter set via the ApplyRadiosondeFilterSet(SDRReceiver.RadiosondeFilterSetEnum) method.
@@ -218,6 +218,20 @@
         /// <param name="newFilterSet"></param>
         /// <returns></returns>
         public bool ApplyRadiosondeFilterSet(RadiosondeFilterSetEnum newFilterSet)
+        {
+            // Held across the compare, the rebuild and the update of currentRadiosondeFilterSet, so
+            // two overlapping callers cannot both see the old set, interleave their rebuilds, or
+            // leave the recorded set out of step with the filters in use.
+            lock (filterUpdateLockObj)
+            {
+                return ApplyRadiosondeFilterSetLocked(newFilterSet);
+            }
+        }
+
+        /// <summary>
+        /// Body of ApplyRadiosondeFilterSet, called with filterUpdateLockObj held.
+        /// </summary>
+        private bool ApplyRadiosondeFilterSetLocked(RadiosondeFilterSetEnum newFilterSet)
         {
             // Returns false and leaves the filters untouched when the set is already active;
             // callers use true to know when to update the status text.
@@ -343,6 +357,9 @@
 
         /// <summary>
         /// Change filters, used in genetic algorithm and for configuring the SDR to receive various types of radiosonde/radio signals.
+        /// Safe to call while the SDR is running: all filters are built first and then replaced together,
+        /// and if building throws the filters in use are left as they were. When MarkSpaceNumCoeffs is not
+        /// positive, the mark and space filters currently in use are kept, including their state.
         /// </summary>
         /// <param name="filterInfo">Information needed to create finite impulse response filters used to decode AFSK/BFSK</param>
         public void UpdateFilters(SDRFilterInformation filterInfo)
@@ -356,8 +373,8 @@
             double[] preDiscrimFilter = GenericSDR.CalcLowpassFilterMathDotNet(ExpectedSampleRate, filterInfo.PreDiscrimFc,
                 filterInfo.PreDiscrimNumCoeffs, filterInfo.PreDiscrimWindow);
 
-            preDiscrimFilterI = new FirFilter(preDiscrimFilter);
-            preDiscrimFilterQ = new FirFilter(preDiscrimFilter);
+            FirFilter newPreDiscrimI = new FirFilter(preDiscrimFilter);
+            FirFilter newPreDiscrimQ = new FirFilter(preDiscrimFilter);
 
             //Post-discriminator filter in time domain for removing H1'' and H2''
             if (filterInfo.PostDiscrimNumCoeffs % 2 == 0)
@@ -366,12 +383,16 @@
             double[] postDiscrimFilter = GenericSDR.CalcLowpassFilterMathDotNet(ExpectedSampleRate, filterInfo.PostDiscrimFc,
                 filterInfo.PostDiscrimNumCoeffs, filterInfo.PostDiscrimWindow);
 
-            this.postDiscrimFilter = new FirFilter(postDiscrimFilter);
+            FirFilter newPostDiscrim = new FirFilter(postDiscrimFilter);
 
             //Sample rates after software decimation (8 for BFSK, 16 for AFSK)
             bfskSampleRatePostDecim = 62500;
             afskSampleRatePostDecim = 31250;
 
+            //Stay null unless new band-pass coefficients are supplied below
+            FirFilter newMark = null;
+            FirFilter newSpace = null;
+
             //Use the load bandpass filters if the number of coefficients is positive
             if (filterInfo.MarkSpaceNumCoeffs > 0)
             {
@@ -379,12 +400,23 @@
                     filterInfo.MarkSpaceNumCoeffs += 1;
 
                 //Time & frequency domain: Mark carrier for AFSK decoding (not required for BFSK decoding)                
-                this.filterMark = new FirFilter(GenericSDR.CalcBandpassFilterMathDotNet(afskSampleRatePostDecim,
+                newMark = new FirFilter(GenericSDR.CalcBandpassFilterMathDotNet(afskSampleRatePostDecim,
                     filterInfo.MarkFc1, filterInfo.MarkFc2, filterInfo.MarkSpaceNumCoeffs, filterInfo.MarkSpaceWindow));
 
                 //Time & frequency domain: Space carrier for AFSK decoding (not required for BFSK decoding)                
-                this.filterSpace = new FirFilter(GenericSDR.CalcBandpassFilterMathDotNet(afskSampleRatePostDecim,
+                newSpace = new FirFilter(GenericSDR.CalcBandpassFilterMathDotNet(afskSampleRatePostDecim,
                     filterInfo.SpaceFc1, filterInfo.SpaceFc2, filterInfo.MarkSpaceNumCoeffs, filterInfo.MarkSpaceWindow));
+            }
+
+            // Everything above was built into locals; the running sample thread only ever sees the
+            // finished bank, published with one reference write. Without new band-pass coefficients
+            // the mark and space filters in use are carried over, delay lines included. The current
+            // bank is read inside the lock so concurrent updates cannot carry over stale filters.
+            lock (filterUpdateLockObj)
+            {
+                FilterBank current = filters;
+                filters = new FilterBank(newPreDiscrimI, newPreDiscrimQ, newPostDiscrim,
+                    newMark ?? current?.Mark, newSpace ?? current?.Space);
             }
         }
 
@@ -460,16 +492,20 @@
                 }
             }
 
+            // One read of the filter bank per sample, so every filter below comes from the same set
+            // even if the set is replaced from another thread while this sample is processed.
+            FilterBank bank = filters;
+
             //Low-pass filter IQ to improve the discriminated output quality from AM.  Commonly performed in SDR applications
             //to improve audio output quality
-            I = (float)preDiscrimFilterI.Process(I);
-            Q = (float)preDiscrimFilterQ.Process(Q);
+            I = (float)bank.PreDiscrimI.Process(I);
+            Q = (float)bank.PreDiscrimQ.Process(Q);
             //I and Q are now low-pass filtered
 
             float discriminatedFreqAdjusted = (float)FMDiscrim.FMDiscrimQuavedexFast(I, Q);
             
             //Apply low-pass filter time domain to remove H2'' in FM spectrum
-            discriminatedFreqAdjusted = (float)postDiscrimFilter.Process(discriminatedFreqAdjusted);
+            discriminatedFreqAdjusted = (float)bank.PostDiscrim.Process(discriminatedFreqAdjusted);
 
             //BFSK - SPACE
             if (ByteReceivedBFSK != null)
@@ -503,8 +539,8 @@
                 {
 
                     //AFSK: Find the larger of the MARK/SPACE (1200/2200 Hz)
-                    float sampleAfter1200 = Math.Abs(filterMark.Process(discriminatedFreqAdjusted));
-                    float sampleAfter2200 = Math.Abs(filterSpace.Process(discriminatedFreqAdjusted));
+                    float sampleAfter1200 = Math.Abs(bank.Mark.Process(discriminatedFreqAdjusted));
+                    float sampleAfter2200 = Math.Abs(bank.Space.Process(discriminatedFreqAdjusted));
                     averageWindow1200.Push(sampleAfter1200);
                     averageWindow2200.Push(sampleAfter2200);
 
@@ -574,6 +610,38 @@
         }
 
         /// <summary>
+        /// Immutable set of the FIR filters used by ProcessSample. The references never change after
+        /// construction; the filters themselves keep their delay lines and are only run by the sample
+        /// thread, so one instance may safely be carried over from an older bank into a newer one.
+        /// </summary>
+        private sealed class FilterBank
+        {
+            public FilterBank(FirFilter preDiscrimI, FirFilter preDiscrimQ, FirFilter postDiscrim,
+                FirFilter mark, FirFilter space)
+            {
+                PreDiscrimI = preDiscrimI;
+                PreDiscrimQ = preDiscrimQ;
+                PostDiscrim = postDiscrim;
+                Mark = mark;
+                Space = space;
+            }
+
+            //Low-pass filter for I and Q components before the discriminator
+            public readonly FirFilter PreDiscrimI;
+            public readonly FirFilter PreDiscrimQ;
+
+            //Post discriminator filter,
+            //Time domain: For removing H1'', H2'', and for smoothing the waveform for or for BFSK
+            public readonly FirFilter PostDiscrim;
+
+            //Filter to isolate the 1200 Hz MARK AFSK carrier for the iMet-1/iMet-4 decoding
+            public readonly FirFilter Mark;
+
+            //Filter to isolate the 2200 Hz SPACE AFSK carrier for the iMet-1/iMet-4 decoding
+            public readonly FirFilter Space;
+        }
+
+        /// <summary>
         /// Filter information, used for changing filters on the fly
         /// </summary>
         public class SDRFilterInformation
